The hammer menu misbehaves when its fade-in and fade-out overlap. If it is shown again while still fading out, the old fade-out carries on and hides the menu that was just reopened. If it is hidden while still fading in, the backgrounds jump to full opacity and the hammer button becomes tappable again on its way out. Closing the menu mid-fade has the same kind of leftovers. The most recent show, hide or close should always decide the result, and a fade-out should start from what is currently on screen. Uninterrupted fades should look and last as they do now.

Show and Hide each build their own tween sequence through Timeline.CreateSequence and start it without keeping any link to a sequence that may still be running. Both sequences write to the same three things: the alpha of bg, the alpha of bgTop and the scale of btnHammer. Each also has a completion callback with a lasting effect: Show sets buttonToShow.Enabled to true, and Hide calls base.Hide. Nothing in either callback asks whether the menu has since been told to do something else.

That is the root cause. A sequence acts on an intention that was valid when it started, but by the time it finishes the intention can be out of date. While both sequences are alive they also write competing values to the same properties whenever their tweens for a property overlap, so what appears on screen then depends on which one happens to update last.

Take Hide at time 0 and Show at 0.1 seconds. Hide has two background tweens of .2 each, and a button tween of .25 placed at "-=.15", which probably means it overlaps the end of the second fade. That makes the hide about 0.5 seconds long. Under the present lines its completion fires at about 0.5 and calls base.Hide, although Show came later. The new show sequence, about 0.45 long, would only finish at 0.55, so the menu goes away just before its own intro ends. With the new lines the hide sequence is outdated from 0.1 onwards, its callbacks do nothing, and the show runs to its end and enables the button.

Now the reverse: Show at 0 and Hide at 0.1. Assuming Show starts both backgrounds at 0 and the easing is the usual circular curve, bg has reached roughly 0.87 and bgTop is still 0. Today Hide first assigns 1f to both alphas, so both jump to full opacity before fading. At about 0.45 the old show sequence completes and enables the button, while the hide is not due to finish until about 0.6. With the new lines the fade-out begins at 0.87 and 0, there is no jump, and the enabling callback is ignored.

The most direct remedy would be to stop the earlier sequence. These lines only use Add, AddCompleted and Start on a Tweener, and I do not want to rest the fix on a stop method whose existence and completion behaviour would first have to be checked. Some tween libraries run the completion callback when a sequence is stopped, and here that would trigger the very base.Hide I am trying to prevent.

Instead I number the transitions. An integer field, currentTransition, moves on each time a transition begins, every sequence captures its own number, and each callback acts only if that number is still the latest. A single boolean such as "is hiding" would not be enough: with Hide, Show, Hide in quick succession the first hide would see the flag true again and call base.Hide too early. A number that only increases tells the two hides apart.

The check has to be in all three tween callbacks as well as in the completion. Guarding only the completion would keep a reopened menu on screen, but the old sequence would still pull the alphas and the button scale towards 0 while the new one pushes them towards 1, which would probably show as flicker. Since the two sequences differ only in target value, starting button scale, button duration and completion action, I build both in one private method, PlayTransition. Writing the same guard eight times across two nearly identical blocks would make it easy to miss one later.

The values that differ are passed in exactly as they stand. Show passes 0f as the starting scale, 1f as the target and .2f as the button duration; Hide passes btnHammer.ScaleX, 0f and .25f. The background durations, the easing and the "-=.15" offset are common to both already. An uninterrupted show therefore plays the same animation, and so does a hide that follows a completed show, because both alphas are then already 1 and dropping the assignment changes nothing.

Close needs attention too, because it calls base.Hide directly and starts no sequence. If it runs during a fade-out, the pending completion calls base.Hide a second time; if it runs during a fade-in, the button is enabled after the menu has gone. Advancing the number in Close makes both leftovers harmless. I place that after FinishCurrentLevelTarget and just before base.Hide, so that if finishing the target happens to start a transition on this menu, that one is outdated as well.

Some edge cases follow from this. A second Hide during a first one restarts the fade from the current values, and base.Hide runs once, when the second finishes, so the menu leaves slightly later than the first call alone would have given. When a show is cut short by Hide or Close, its enabling callback never runs, so the button stays as it was at that moment, presumably disabled. The next Show that completes enables it again, so nothing is stuck for a menu that is shown afresh.

For the completion parameter I write System.Action in full instead of importing the System namespace. A new import could make short type names in the screen ambiguous with names from the libraries it already uses, and one qualified name is a small price. The lambda that calls base.Hide stays inside Hide, so the base call still resolves as it does today, and the public signatures of Show and Hide do not change.

A test should drive the timeline by hand and cover the interleavings: Show during Hide leaves the menu visible with both alphas at 1 and the button enabled; Hide during Show never raises an alpha and never enables the button; Hide, Show, Hide calls base.Hide exactly once, at the end of the last sequence; Close during either fade leaves no later effect. A plain Show followed by a plain Hide should also be pinned, so that the shared method keeps the existing targets and durations.

@@ -46,6 +46,12 @@
         /// </summary>
         private GameObject hammer;
         private EmbeddedAnimatorComponent hammerAnimator;
+
+        /// <summary>
+        /// Number of the latest transition, advanced by every Show, Hide and Close. A tween sequence
+        /// whose own number is older has been overtaken and must leave the menu alone.
+        /// </summary>
+        private int currentTransition;
 
         public HammerHelper()
         {
@@ -146,79 +152,62 @@
             Logger.SetConfig(Logger.PathConfig.ButtonAlarm).SetPath(Menu.Level.ToString()).SendScreenShowkEvent(buttonToShow, SendAt.Nothing);
             Logger.Instance.SendScreenShown(buttonToShow, SendAt.Nothing);
 
+            PlayTransition(0f, 1f, .2f, () => buttonToShow.Enabled = true);
+        }
+
+        /// <summary>
+        /// Mirrors Show in reverse: backgrounds fade to 0 from the alpha they have reached and the
+        /// button scales down. base.Hide runs only after the whole sequence completes, and not from
+        /// this call if a later Show, Hide or Close overtakes it.
+        /// </summary>
+        public override void Hide()
+        {
+            PlayTransition(btnHammer.ScaleX, 0f, .25f, () => base.Hide());
+        }
+
+        /// <summary>
+        /// Fades both backgrounds from their current alpha to targetValue and scales the button from
+        /// buttonScale to it. Starting a transition overtakes any earlier one, whose remaining tween
+        /// steps and completion are then ignored.
+        /// </summary>
+        private void PlayTransition(float buttonScale, float targetValue, float buttonDuration, System.Action onCompleted)
+        {
+            int transition = ++currentTransition;
+
             Tweener tween = Timeline.CreateSequence();
 
             tween.Add(new FloatTween
             {
-                TweenCallback = (progress) => bg.Alpha = progress,
+                TweenCallback = (progress) => { if (transition == currentTransition) bg.Alpha = progress; },
                 Value = bg.Alpha,
-                TargetValue = 1f,
+                TargetValue = targetValue,
                 Duration = .2f,
                 Easing = Easing.CircularOut
             });
 
             tween.Add(new FloatTween
             {
-                TweenCallback = (progress) => bgTop.Alpha = progress,
+                TweenCallback = (progress) => { if (transition == currentTransition) bgTop.Alpha = progress; },
                 Value = bgTop.Alpha,
-                TargetValue = 1f,
+                TargetValue = targetValue,
                 Duration = .2f,
                 Easing = Easing.CircularOut
             });
 
             tween.Add(new FloatTween
             {
-                TweenCallback = (progress) => RenderUtils.UpdateScaleRelative(btnHammer, progress),
-                Value = 0,
-                TargetValue = 1f,
-                Duration = .2f,
+                TweenCallback = (progress) => { if (transition == currentTransition) RenderUtils.UpdateScaleRelative(btnHammer, progress); },
+                Value = buttonScale,
+                TargetValue = targetValue,
+                Duration = buttonDuration,
                 Easing = Easing.CircularOut
             }, "-=.15");
 
-            tween.AddCompleted(() => buttonToShow.Enabled = true);
-
-            tween.Start();
-        }
-
-        /// <summary>
-        /// Mirrors Show in reverse: backgrounds fade from 1 to 0 and the button scales down, and
-        /// base.Hide runs only after the whole sequence completes.
-        /// </summary>
-        public override void Hide()
-        {
-            bg.Alpha = 1f;
-            bgTop.Alpha = 1f;
-
-            Tweener tween = Timeline.CreateSequence();
-
-            tween.Add(new FloatTween
-            {
-                TweenCallback = (progress) => bg.Alpha = progress,
-                Value = bg.Alpha,
-                TargetValue = 0f,
-                Duration = .2f,
-                Easing = Easing.CircularOut
+            tween.AddCompleted(() =>
+            {
+                if (transition == currentTransition)
+                    onCompleted();
             });
-
-            tween.Add(new FloatTween
-            {
-                TweenCallback = (progress) => bgTop.Alpha = progress,
-                Value = bgTop.Alpha,
-                TargetValue = 0f,
-                Duration = .2f,
-                Easing = Easing.CircularOut
-            });
-
-            tween.Add(new FloatTween
-            {
-                TweenCallback = (progress) => RenderUtils.UpdateScaleRelative(btnHammer, progress),
-                Value = btnHammer.ScaleX,
-                TargetValue = 0f,
-                Duration = .25f,
-                Easing = Easing.CircularOut
-            }, "-=.15");
-
-            tween.AddCompleted(() => base.Hide());
 
             tween.Start();
         }
@@ -322,6 +311,9 @@
         private void Close()
         {
             ManagerTargetManager.Instance.FinishCurrentLevelTarget();
+
+            // Overtakes any running fade, so it can neither enable the button nor hide again later.
+            currentTransition++;
             base.Hide();
         }
 
